The battle tests spell out the same attack-cycle steps again and again. The early tap that misses ("Button 0", "wait 0.4", "tap") appears three times. The check that the command panel is back with 攻击 on button 0 appears three times. The hand-written 0.0333 s frame loops appear three times, each with its own bound and condition.

A change to the attack timing or the command label should only need editing in one spot. The tests should keep exactly the same steps, waits and assertions, and read as what they exercise rather than as step strings.

The class already hides some repeated sequences behind small helpers. `Assault()` wraps the step from the encounter to the command panel, `Swipe` maps a counterType to a swipe step, and `Action` finds the controller. The rest of the attack cycle was never given the same treatment, so the test bodies repeat raw step strings.

The early, missing tap is written as `Play.Then("ButtonContooler.Button 0", "wait 0.4", "tap", ...)` once in the miss test and twice in the guard test. The command-panel check `Assert.Contains("ButtonContooler/buttonObj/choiceButton0: 攻击", Play.Then("show"))` appears in the miss test, the guard test and the rage test. There are also three loops of the form `for (int i = 0; i < N && cond; i++) Play.Then("wait 0.0333");`:
- one in the ring test, waiting for the target sprite to outgrow the player's ring, with N of 30;
- two in the guard test, waiting for `GlobalParam.counterActionFlg`, with N of 120.

Each copy carries the same magic strings and the same frame length. If the attack's lead-in or the attack label ever changes, someone has to find every copy, and a copy that is missed silently turns into a different test.

I want three private helpers next to `Swipe`, each doing exactly what the inline code does today.

The first steps 0.0333 s frames up to a given count until a predicate holds. It deliberately asserts nothing, because the callers differ:
- the first guard wait is followed by `Assert.True(GlobalParam.counterActionFlg)`;
- the second guard wait is followed by the wrong swipe, with no check that the flag came;
- the ring wait leads straight to a tap whose rank is asserted.

Folding an assertion into the helper would tighten the second guard wait and the ring wait. That is a change of behaviour, not a refactor. `Play.Until` already exists, but it takes a time limit in seconds rather than a frame count. It probably fails when the condition never comes, so I leave it alone.

The second helper performs the early tap and accepts further steps. The miss test currently sends "show" in the same `Play.Then` call as the tap. With the helper, that test calls it with "show" and still passes the same four steps in one call. I build the array with `Concat(...).ToArray()`; LINQ is already in use here through `Enumerable.Range` and `Select`. `Play.Then` takes the steps as a params list and returns the `List<string>` that `Assault()` already returns. Passing a string array therefore hands over the same sequence. In the guard test it is called with no extra steps, exactly as the two present calls end with "tap".

The third helper wraps the command-panel check. It keeps both the `Play.Then("show")` call and the exact expected line, so each caller does the same show and the same assertion as now.

For the ring loop, the condition now reads as a stopping condition: the scale difference is at least 0.07f. Today the loop continues while the difference is below 0.07f, and for any finite scale these are complements.

Two example values show the behaviour is unchanged:
- With the target at 1.30 and the player's ring at 1.25, the difference is 0.05. The old loop steps another frame, and the new helper does too, because 0.05 is not at least 0.07.
- With 1.32 against 1.25, the difference is 0.07. The old loop stops, because 0.07 is not below 0.07, and the new helper stops, because 0.07 is at least 0.07.

The frame cap stays at 30. In the guard test, `!GlobalParam.counterActionFlg` as the continue condition becomes `GlobalParam.counterActionFlg` as the done condition, with the cap still at 120 frames.

In the guard test the local `var a = Action;` is never read afterwards. It still runs `Single()`, which throws unless exactly one `BattleActionControoler` exists. Removing it would drop that implicit check, so it stays.

The comments need care:
- "Waits up to 120 frames of 0.0333 s" remains true of the new call.
- The ring comment ("for up to 30 frames; a tap then ranks BAD") remains true.
- The header comment on stepping with 0.0333 s waits until a flag or a sprite scale marks the moment still describes what the helper does.

Each new helper gets a summary in the file's `///` style, stating what it asserts or leaves to the caller.

Nothing outside this class can depend on these private static members, so adding them touches no other file. No public test names change, and the test runner sees the same facts. Every test should pass or fail exactly as before, since each one issues the same steps in the same order. The useful thing to confirm is that the miss test still reads "MISS" from the same show output it gets in a single call.

@@ -31,6 +31,30 @@
     /// Maps counterType 0 to 3 onto the swipe the guard expects: 0 left, 1 right, 2 down, 3 up.
     /// </summary>
     static string Swipe(int counterType) { return "swipe " + new[] { "left", "right", "down", "up" }[counterType]; }
+
+    /// <summary>
+    /// Steps 0.0333 s frames, at most the given number, until done holds. It asserts nothing, so
+    /// each caller checks what it needs afterwards.
+    /// </summary>
+    static void StepFrames(int frames, Func<bool> done)
+    {
+        for (int i = 0; i < frames && !done(); i++) Play.Then("wait 0.0333");
+    }
+
+    /// <summary>
+    /// Attack, then a tap 0.4 s into it, before the ring, so it misses; any further steps run in
+    /// the same call.
+    /// </summary>
+    static List<string> EarlyTap(params string[] more)
+    {
+        return Play.Then(new[] { "ButtonContooler.Button 0", "wait 0.4", "tap" }.Concat(more).ToArray());
+    }
+
+    /// <summary>The command panel is back, with attack on button 0.</summary>
+    static void CommandsShown()
+    {
+        Assert.Contains("ButtonContooler/buttonObj/choiceButton0: 攻击", Play.Then("show"));
+    }
 
     [Fact]
     public void TheBattleIsBuiltWithBothUnitsAndTheEncounterIsAnnounced()
@@ -194,7 +218,7 @@
         var a = Action;
         // Lets the ring run until the target sprite is at least 0.07 larger than the player's
         // ring, for up to 30 frames; a tap then ranks BAD.
-        for (int i = 0; i < 30 && a.targetSprite.transform.localScale.x - a.playerTargetSprite.transform.localScale.x < 0.07f; i++) Play.Then("wait 0.0333");
+        StepFrames(30, () => a.targetSprite.transform.localScale.x - a.playerTargetSprite.transform.localScale.x >= 0.07f);
         Assert.Equal("BAD", Play.Text(Play.Then("tap", "show"), "BattleView/textPlate/rankText"));
         // Two hits count a combo; when the next ring is missed the count blinks and stays up.
         var view = (BattleView)EngineLoop.SceneComponents(typeof(BattleView)).Single();
@@ -212,10 +236,10 @@
         Play.ToBattle(charm: NoFirstStrike);
         Assault();
         // A tap 0.4 s into the attack comes before the ring and misses.
-        var shown = Play.Then("ButtonContooler.Button 0", "wait 0.4", "tap", "show");
+        var shown = EarlyTap("show");
         Assert.Equal("MISS", Play.Text(shown, "BattleView/textPlate/battleViewText0"));
         Play.Then("wait 5");
-        Assert.Contains("ButtonContooler/buttonObj/choiceButton0: 攻击", Play.Then("show"));
+        CommandsShown();
         // No tap: the ring runs out and the enemy attacks.
         int hp = GlobalParam.nowHP[0];
         // Two 3 s waits without a tap let the ring time out, and the enemy's turn deals damage.
@@ -228,11 +252,11 @@
     {
         Play.ToBattle(charm: NoFirstStrike);
         Assault();
-        Play.Then("ButtonContooler.Button 0", "wait 0.4", "tap");
+        EarlyTap();
         var a = Action;
         // Waits up to 120 frames of 0.0333 s (about 4 s) for the enemy's attack to call for a
         // guard.
-        for (int i = 0; i < 120 && !GlobalParam.counterActionFlg; i++) Play.Then("wait 0.0333");
+        StepFrames(120, () => GlobalParam.counterActionFlg);
         Assert.True(GlobalParam.counterActionFlg);
         int hp = GlobalParam.nowHP[0];
         var shown = Play.Then(Swipe(GlobalParam.counterType), "wait 0.6", "show");
@@ -240,10 +264,10 @@
         // Damage taken while guarding, the bound for the unguarded hit below.
         int guarded = hp - GlobalParam.nowHP[0];
         Play.Then("wait 3");
-        Assert.Contains("ButtonContooler/buttonObj/choiceButton0: 攻击", Play.Then("show"));
+        CommandsShown();
         hp = GlobalParam.nowHP[0];
-        Play.Then("ButtonContooler.Button 0", "wait 0.4", "tap");
-        for (int i = 0; i < 120 && !GlobalParam.counterActionFlg; i++) Play.Then("wait 0.0333");
+        EarlyTap();
+        StepFrames(120, () => GlobalParam.counterActionFlg);
         // (counterType + 1) % 4 always differs from the guide; for example 3 (up) wraps to 0
         // (left).
         Play.Then(Swipe((GlobalParam.counterType + 1) % 4), "wait 0.6");
@@ -314,7 +338,7 @@
         Assert.Equal((GlobalParam.STEP.DORAGE, 0), (GlobalParam.nowStep, GlobalParam.nowRage[0]));
         Play.Then("wait 4");
         Assert.True(GlobalParam.nowHP[1] < hp);
-        Assert.Contains("ButtonContooler/buttonObj/choiceButton0: 攻击", Play.Then("show"));
+        CommandsShown();
         // Outside the fight the button does nothing.
         GlobalParam.nowRage[0] = GlobalParam.maxRage[0];
         // With a window flagged open, the same full rage starts nothing.
